Clients can only scan, read, write and poll monitoring groups through calls that hold the calling thread until the service has answered. Offer these operations in awaitable form too, against the same running service, so that slow devices do not tie up client threads. Existing callers and service implementations must stay untouched.

Each operation here takes one request object, and all but the two client-info calls hand a result straight back: SetMonitoringGroupRefreshTime, for example, returns a ServerResult, so the caller's thread waits for the whole round trip. For settings like that one the wait hardly matters. It matters for calls that probably end in device traffic. The communication adapter calls ScanExtended, ReadParameter, WriteParameter and GetMonitoringUpdatesWithOverrun in just this blocking way, and its only way round that today is to park another thread on the call.

Adding Task-returning members to ISoltanoService itself would break every class that implements it, and ISoltanoServiceInterface inherits from it as well. I therefore declare a separate client-side contract, ISoltanoServiceAsync, with the ServiceContract name set to ISoltanoService. WCF drops the Async suffix from Task-returning methods when it derives the operation name, so ScanAsync goes out as operation Scan of contract ISoltanoService. Without the explicit name the action would carry ISoltanoServiceAsync, which a running service would not recognise. The parameter must also stay called request, since that name becomes an element in the message body.

I do not derive the new interface from ISoltanoService, because the same operation names would then appear twice in one contract hierarchy. A client that wants both forms opens two proxies. That should work because the requests carry HandleClient, but it still has to be checked that the service does not tie a client handle to one session. The overrun follow-ups are included, so a read or poll that needs one can be finished without going back to the blocking contract. Opening, closing and group settings stay blocking only. A client that takes its endpoint from configuration needs an entry for the new contract type.

With a ScanRequest for some channel, service.Scan gives a ScanResult once the reply is in, and that stays so. ScanAsync with the same request gives a Task<ScanResult> immediately, which completes with that reply. A test should build ContractDescription objects for both interfaces and pin down that each operation of the new one has the same name, action and reply action as its counterpart. A second test could host a stub of ISoltanoService and await ScanAsync against it.

@@ -5,9 +5,11 @@
  * OpenChannel, OpenConnection, CreateMonitoringGroup and AddMonitoringParameter answer with a
  * HandleResult, and the close and remove requests name their target by a uint handle. Each
  * operation takes one request object, and all but the two client-info calls answer with a result
- * object.
+ * object. ISoltanoServiceAsync offers the scan, read, write and polling operations to clients in
+ * awaitable form, under the same contract name.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Soltano.Service.Contracts
 {
@@ -66,4 +68,24 @@
         [OperationContract] MonitoringGroupRefreshTimeResult GetMonitoringGroupRefreshTime(GetMonitoringGroupRefreshTimeRequest request);
         [OperationContract] ServerResult SetMonitoringGroupRefreshTime(SetMonitoringGroupRefreshTimeRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of ISoltanoService with awaitable calls. The contract name and the parameter
+    /// names must match ISoltanoService, so that both address the same operations of the service.
+    /// </summary>
+    [ServiceContract(Name = "ISoltanoService")]
+    public interface ISoltanoServiceAsync
+    {
+        [OperationContract] Task<ScanResult> ScanAsync(ScanRequest request);
+        [OperationContract] Task<ScanResultExtended> ScanExtendedAsync(ScanRequest request);
+        [OperationContract] Task<ReadParameterResult> ReadParameterAsync(ReadParameterRequest request);
+        [OperationContract] Task<ReadParametersResult> ReadParametersAsync(ReadParametersRequest request);
+        [OperationContract] Task<ReadParametersResult> ReadParametersOverrunDataAsync(ReadParametersOverrunDataRequest request);
+        [OperationContract] Task<WriteParameterResult> WriteParameterAsync(WriteParameterRequest request);
+        [OperationContract] Task<WriteParametersResult> WriteParametersAsync(WriteParametersRequest request);
+        [OperationContract] Task<MonitoringResult> GetMonitoringUpdatesAsync(GetMonitoringUpdatesRequest request);
+        [OperationContract] Task<MonitoringResult> GetMonitoringUpdatesOverrunDataAsync(GetMonitoringUpdatesOverrunDataRequest request);
+        [OperationContract] Task<MonitoringResultWithOverrun> GetMonitoringUpdatesWithOverrunAsync(GetMonitoringUpdatesRequest request);
+        [OperationContract] Task<MonitoringResultWithOverrun> GetMonitoringUpdatesOverrunDataWithOverrunAsync(GetMonitoringUpdatesOverrunDataRequestWithPreRxItemsCnt request);
+    }
 }
